Every attack built on the default attack deals physical damage worth the unit's full attack value, and every one of them can crit. A variant that should deal another damage type, hit for part of the usual amount or never crit has no way to say so. Adjusting the damage once it has been created is too late, because it has already been published.

Let each attack variant choose its damage type, its amount before the crit multiplier, and whether it can crit. Published damage, clips and sound must agree with those choices. Attacks that choose nothing must behave exactly as today.

CreateDamage does everything in one sealed method. It takes the unit's damage plus bonus damage, multiplies by the unit's damage multiplier and then by the rolled crit multiplier, builds an M_Damage with DamageType.Physical written in, sets the crit flag and publishes the result through the controller. A derived class can call it but cannot influence any of those steps.

That matters because the class is a base for others: the channeling, knockback and ranged attacks all derive from it and call CreateDamage for their hits. A channeled attack is a natural candidate for dealing a fraction per hit, and a ranged one for a different damage type. Today either would have to alter the object it gets back, and by then PublishDamageCreated has already run, so anything reacting to that event has probably worked with the wrong type or amount.

The simplest answer would be to drop the sealed modifier and let variants override CreateDamage. I don't want that. Each override would have to repeat the crit multiplication, the crit flag and the publishing, and forgetting one would fail quietly. Calling the base method and adjusting its result would bring back the ordering problem. Keeping the method sealed and opening only the inputs means the damage is complete before it is published, whatever a variant chooses.

So I give variants three overridable members. AttackDamageType returns DamageType.Physical by default, AttackCanCrit returns true by default, and GetAttackDamage returns the amount before the crit multiplier, using the formula that stands there now. I prefer a method for the amount to a plain scale factor, because an override can multiply the base result, add a flat value or ignore it altogether, and a scale would cover only the first of those.

Crits need care, since the multiplier drives more than the number. StartExecution stores it in the model, and the clip choice, the sound choice and the damage all read it from there. If I handled the opt-out inside CreateDamage, a variant that cannot crit would still play the crit clip and sound for an ordinary hit. The decision therefore belongs where the roll is made: when AttackCanCrit is false, StartExecution stores 1 and doesn't roll. It must store that 1 rather than merely skip the assignment, otherwise the multiplier from an earlier execution could linger if a variant changes its answer over time.

The test for a crit is currently written out three times as a comparison of critMult with 1. I gather it into one private property, IsCritHit, so that clips, sound and the damage flag cannot drift apart now that the rule has an owner. The comparison stays strict, so a multiplier of exactly 1 is still a normal hit, which is what makes 1 the right value for the opt-out.

Take a unit with damage 10, bonus 2, multiplier 1.5 and a crit roll of 2. The present lines give (10 + 2) * 1.5 * 2 = 36, physical, flagged as a crit. With the new members left alone, GetAttackDamage returns 18, the crit doubles it to 36, and the type and flag are the same. A variant that overrides the amount to half the base result gets 9 before the crit and publishes 18. Under the present lines the same variant would publish 36 and could only correct it afterwards.

Now take the same unit with a variant that turns crits off. The present lines store 2, prefer the crit clip if there is one, and publish 36 with the flag set. With AttackCanCrit returning false, the stored multiplier is 1, the normal clips and attack sound are chosen, and 18 is published with the flag cleared. No roll is made for that attack, so if GetCritMult draws from a shared random sequence, the sequence probably moves on less often than before, but only for units using such a variant.

None of the new members is read while the attack is being constructed by this code: AttackCanCrit is consulted when an execution starts, and the other two when damage is created. An override can therefore depend on the variant's own state. I don't clamp what GetAttackDamage returns, since the present formula isn't clamped either and a limit here would be a new rule nobody asked for. The comment at the top of the class says StartExecution always rolls, which stops being true, so it has to be reworded and should introduce the three members.

Tests should first pin the defaults: the 36 physical crit above, and 18 without the flag when the roll is 1. Then a small test variant should override all three members, and the check should be made on the damage as it arrives at PublishDamageCreated, not on the returned object, because the timing is the point. A last case should confirm that a variant without crits never asks for a roll and picks the normal clips even when a crit clip is available.

@@ -1,8 +1,14 @@
 /*
  * Base attack shared by the other attacks. The cooldown follows the unit's attack period through a
- * subscription made in Init and removed in OnDispose. StartExecution rolls a crit multiplier,
+ * subscription made in Init and removed in OnDispose. StartExecution settles the crit multiplier,
  * which then picks the crit clips and sound and scales the damage that CreateDamage builds and
  * publishes.
+ *
+ * Variants shape their hits by overriding:
+ *   AttackDamageType - type of the damage, physical by default
+ *   AttackCanCrit    - whether StartExecution rolls for a crit, true by default
+ *   GetAttackDamage  - amount before the crit multiplier
+ * CreateDamage itself stays sealed, so the damage is always complete when it is published.
  */
 using Newtonsoft.Json.Linq;
 
@@ -20,7 +26,7 @@
 		{
 			// Crit clips are used only when the roll exceeds 1 and a crit clip exists; otherwise
 			// the normal pair plays.
-			if (_model.critMult > 1f && ClipAvailable("crit"))
+			if (IsCritHit && ClipAvailable("crit"))
 				return _critAnimationNames;
 
 			return _animationNames;
@@ -32,6 +38,20 @@
 	protected override bool ResetCooldownBeforeFight => true;
 
 	protected override  CommitPoint CastCommitPoint => CommitPoint.StartFirstAnimation;
+
+	/// <summary>
+	/// Type of the damage this attack deals. Read each time damage is created.
+	/// </summary>
+	protected virtual DamageType AttackDamageType => DamageType.Physical;
+
+	/// <summary>
+	/// Whether this attack may crit. When false no roll is made, and the normal clips and sound
+	/// are used. Read at the start of each execution.
+	/// </summary>
+	protected virtual bool AttackCanCrit => true;
+
+	// The one rule for what counts as a crit; clips, sound and the damage flag all follow it.
+	private bool IsCritHit => _model.critMult > 1f;
 
 	//construct
 
@@ -68,25 +88,35 @@
 	public override void StartExecution()
 	{
 		base.StartExecution();
-		_model.critMult = unit.fightController.GetCritMult();
+
+		// Without a roll the multiplier is still set, so that no earlier crit carries over.
+		_model.critMult = AttackCanCrit ? unit.fightController.GetCritMult() : 1f;
 	}
 
 	protected override void PlaySound()
 	{
-		if (_model.critMult > 1 && Services.SoundFX.IsGroupValid(unit.view.critSound))
+		if (IsCritHit && Services.SoundFX.IsGroupValid(unit.view.critSound))
 			PlaySound(unit.view.critSound);
 		else
 			PlaySound(unit.view.attackSound);
 	}
 
+	/// <summary>
+	/// Amount of damage for one hit, before the crit multiplier. Overrides must leave the crit
+	/// out, since CreateDamage applies it to whatever is returned here.
+	/// </summary>
+	protected virtual float GetAttackDamage()
+	{
+		return (unit.damage + unit.bonusDamage) * unit.damageMult;
+	}
+
 	protected sealed override M_Damage CreateDamage()
 	{
 		// Example: damage 10, bonus 2, mult 1.5 and crit 2 give (10 + 2) * 1.5 * 2 = 36.
-		float damageValue = (unit.damage + unit.bonusDamage) * unit.damageMult;
-		damageValue *= _model.critMult;
+		float damageValue = GetAttackDamage() * _model.critMult;
 
-		M_Damage damage = M_Damage.Get(DamageType.Physical, damageValue, unit, _model.target);
-		damage.crit = _model.critMult > 1f;
+		M_Damage damage = M_Damage.Get(AttackDamageType, damageValue, unit, _model.target);
+		damage.crit = IsCritHit;
 
 		controller.PublishDamageCreated(damage);
 
